The graph can only be explored in the direction its edges point. Finding what points at a node, directly or through several steps, means scanning every edge by hand, and the chained queries cannot step backwards at all. We want incoming edges and predecessor nodes to be as easy and cheap to list as outgoing ones. Queries should step back from nodes to the edges that reach them and to those edges' sources, one step at a time or recursively. It should also be possible to select the nodes where the graph starts and ends, optionally counting only certain edges. Existing forward queries must return exactly what they do today.

The graph stores every edge under a (from, to) pair, and AddEdge also records the target under its source in _fastEdgeLookup. That second structure answers "where does this node lead" without touching unrelated edges. Nothing records the opposite relation, so "what leads to this node" has no direct answer, although the data for it passes through AddEdge each time a new edge is stored.

The most direct route to that answer today is QueryEdges with a predicate on To. It walks all of _edges, resolves both nodes of each entry and then discards most of them. For one lookup that is tolerable, but for a recursive walk it means a full scan per layer or per node. The cost then grows with the whole graph rather than with the part being explored.

The query classes have the same bias. SelectNodes on an edge query always projects e.To, and the loop in SelectRecursively always chains SelectEdges into SelectNodes. A caller holding a set of edges cannot move on to their sources inside the chain, and a caller holding a node cannot collect everything that depends on it.

I keep a second lookup, _fastReverseEdgeLookup, of the same type as the first but keyed by target and holding source keys. AddEdge fills it right beside _fastEdgeLookup, in the branch that stores a new edge. The branch for an edge that already exists only replaces the value in _edges, so neither lookup needs any work there, and the two always describe the same set of pairs.

I consider building the reverse relation on demand instead, by grouping _edges when somebody first asks. That saves memory for graphs nobody walks backwards, but it needs invalidation whenever an edge arrives, and the lazy sequences here make it awkward to say which state a caller sees. One extra key per edge is a modest price for a structure that is always current.

On the graph itself I add GetNodesTo, GetEdgesToNode and GetEdgesTo. The one decision worth stating is the shape of the returned tuple. From remains the real source and To the node that was asked about, so for an edge A→B with value 5, asking for the edges to B gives (A, B, 5). A predicate written for forward edges can therefore be reused as it is, and nobody has to remember which way an edge was found.

GetEdgesTo resolves the node through _nodes before it consults the lookup, so an unknown key raises KeyNotFoundException, and because it is an iterator that happens on the first MoveNext. GetNodesTo takes a node rather than a key and simply yields nothing when the lookup has no entry for it. A self-edge (A, A) is listed among the edges to A with A at both ends, which is correct.

For the query classes I add SelectIncomingEdges and SelectSourceNodes, which chain in the same way as the forward pair. SelectNodes and its backward sibling differ only in which end of the tuple they pick, so both go through a private SelectEndpoints that applies Distinct and then the optional predicate. That is the order the present SelectNodes uses in its predicate branch, and the sequence stays deferred, so forward results do not shift.

Recursion is where duplication would hurt most. The visited set, the layer list and the stopping rule have nothing to do with direction; only the single line that computes newResults does. I move that loop into a private ExpandRecursively that receives the layer step as a function. SelectRecursively passes the forward step and SelectRecursivelyBackwards the reverse one. A direction flag would also work, but the function keeps the predicates with the public methods that accept them.

Take A→B, B→C and A→C, with C as the start. Under the present lines SelectRecursively from C finds no outgoing edges, so the result holds only C, and there is no backward method to call. With the new one, the first round finds B and A as sources of edges into C. The second round finds only A again, through A→B, so nothing new is queued and the loop ends with A, B and C. Starting SelectRecursively at A still collects B and C in its first round and stops after the second.

The start nodes are placed in the visited set before any expansion, so they appear in the result in either direction even if nodePredicate would reject them. A source that nodePredicate rejects is neither returned nor walked through, which matches how the forward walk treats targets. Cycles end the same way in both directions, because only keys that visitedNodes accepts for the first time are expanded again.

Once incoming edges are cheap, finding the nodes nothing points at becomes a natural query, and those are the obvious starting points for a forward walk. QueryRoots selects them and QueryLeaves selects their counterparts, where a backward walk would begin. Both take an optional edge predicate, because a node may be a root for one kind of edge and not for another. In the example the only root is A and the only leaf is C; if just the edge B→C counts, A and B are both roots. An isolated node is both a root and a leaf, while a node whose only edge is a self-edge is neither.

TemplateGraph and TemplateTreeTemplateGraph both derive from this class, the first with RelationType as its edge value, so they inherit the new members, and the edge predicate should suit the first one well. Every existing public signature keeps its parameters and defaults, so their code compiles as before. A subclass that already declares a method with one of the new names would only hide the inherited one with a warning, but that still has to be checked.

Tests should pin the triangle above in both directions, including a start node that fails nodePredicate. They should also cover a two-node cycle walked backwards, a self-edge, and adding the same edge twice with an updateFunc, after which the incoming listing must contain one edge carrying the updated value. An unknown key should throw from GetEdgesTo only once enumeration begins. The order of several sources for one target probably depends on how DistinctMultiValueDictionary stores its values, so those assertions should compare sets rather than sequences.

@@ -1,12 +1,14 @@
 /*
  * Builds a directed graph whose nodes are indexed by a caller-supplied key extractor and whose
  * edges carry a value under a (from, to) key pair. Edges go into a tuple-keyed dictionary that
- * holds their values. They also go into a DistinctMultiValueDictionary of successor keys, which
- * lets outgoing edges be listed without scanning every edge. Nodes must be added before any edge
+ * holds their values. They also go into two DistinctMultiValueDictionary lookups, one of successor
+ * keys and one of predecessor keys, which let the outgoing and the incoming edges of a node be
+ * listed without scanning every edge. Nodes must be added before any edge
  * that names them. TopologicalSort runs a depth-first search that either orders the nodes or
  * throws CyclicGraphException, and IsAcyclic is built on it. NodeGraphQuery and EdgeGraphQuery
  * wrap lazy sequences over the graph, so they can be chained to step from nodes to their outgoing
- * edges and on to the target nodes.
+ * edges and on to the target nodes, or back from nodes to their incoming edges and on to the
+ * source nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private DistinctMultiValueDictionary<NodeKey, NodeKey> _fastEdgeLookup = new DistinctMultiValueDictionary<NodeKey, NodeKey>();
 
+        /// <summary>
+        /// Maps each target key to the distinct keys of its sources, the reverse of _fastEdgeLookup.
+        /// </summary>
+        private DistinctMultiValueDictionary<NodeKey, NodeKey> _fastReverseEdgeLookup = new DistinctMultiValueDictionary<NodeKey, NodeKey>();
+
 
         public Graph(Func<Node, NodeKey> keyExtractor)
         {
@@ -68,7 +75,9 @@
                     throw new ArgumentException($"The node with key {to} was not found.", nameof(to));
                 }
                 _edges.Add(key, value);
+                // Both lookups are filled together, so they always describe the same edges.
                 _fastEdgeLookup.Add(from, to);
+                _fastReverseEdgeLookup.Add(to, from);
             }
             else if (updateFunc != null)
             {
@@ -158,6 +167,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the nodes that have an edge pointing at the given node, the mirror of GetNodesFrom.
+        /// </summary>
+        public IEnumerable<Node> GetNodesTo(Node node)
+        {
+            var key = KeyExtractor(node);
+            if (!_fastReverseEdgeLookup.Contains(key))
+            {
+                // No edge points at this node.
+                yield break;
+            }
+            foreach (var nodeKey in _fastReverseEdgeLookup[key])
+            {
+                yield return _nodes[nodeKey];
+            }
+        }
+
         public IEnumerable<(Node From, Node To, Edge Edge)> GetEdgesFromNode(Node node)
         {
             var key = KeyExtractor(node);
@@ -178,6 +204,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the edges that point at the given node, the mirror of GetEdgesFromNode.
+        /// </summary>
+        public IEnumerable<(Node From, Node To, Edge Edge)> GetEdgesToNode(Node node)
+        {
+            var key = KeyExtractor(node);
+            return GetEdgesTo(key);
+        }
+
+        /// <summary>
+        /// Lists the edges that point at the node with the given key. From is the real source and To
+        /// the requested node, so an edge reads the same whichever way it was found.
+        /// </summary>
+        public IEnumerable<(Node From, Node To, Edge Edge)> GetEdgesTo(NodeKey key)
+        {
+            // Because this is an iterator, an unknown key throws KeyNotFoundException on the first
+            // MoveNext rather than at the call.
+            var node = _nodes[key];
+            if (_fastReverseEdgeLookup.Contains(key))
+            {
+                foreach (var nodeKey in _fastReverseEdgeLookup[key])
+                {
+                    yield return (_nodes[nodeKey], node, _edges[(nodeKey, key)]);
+                }
+            }
+        }
+
         public Node GetNode(NodeKey key)
         {
             return _nodes[key];
@@ -191,6 +244,17 @@
         /// Results is enumerated.
         /// </summary>
         public EdgeGraphQuery<NodeKey, Node, Edge> QueryEdges(Func<(Node From, Node To, Edge Edge), bool> predicate) => new EdgeGraphQuery<NodeKey, Node, Edge>(this, _edges.Select(e => (GetNode(e.Key.Item1), GetNode(e.Key.Item2), e.Value)).Where(predicate));
+        /// <summary>
+        /// Selects the nodes that no edge points at. With edgePredicate only the edges that pass it
+        /// count, so a node can be a root for one kind of edge and not for another. A self-edge
+        /// counts as an incoming edge.
+        /// </summary>
+        public NodeGraphQuery<NodeKey, Node, Edge> QueryRoots(Func<(Node From, Node To, Edge Edge), bool> edgePredicate = null) => new NodeGraphQuery<NodeKey, Node, Edge>(this, Nodes.Where(n => !GetEdgesToNode(n).Any(e => edgePredicate?.Invoke(e) ?? true)));
+        /// <summary>
+        /// Selects the nodes that no edge starts from, the mirror of QueryRoots. A self-edge counts
+        /// as an outgoing edge.
+        /// </summary>
+        public NodeGraphQuery<NodeKey, Node, Edge> QueryLeaves(Func<(Node From, Node To, Edge Edge), bool> edgePredicate = null) => new NodeGraphQuery<NodeKey, Node, Edge>(this, Nodes.Where(n => !GetEdgesFromNode(n).Any(e => edgePredicate?.Invoke(e) ?? true)));
         public bool ContainsEdgeFromNodes(Node from, Node to) => ContainsEdge(KeyExtractor(from), KeyExtractor(to));
         public bool ContainsEdge(NodeKey from, NodeKey to) => _edges.ContainsKey((from, to));
         public bool ContainsNode(NodeKey key) => ((IDictionary<NodeKey, Node>)_nodes).ContainsKey(key);
@@ -219,17 +283,54 @@
             return new EdgeGraphQuery<NodeKey, Node, Edge>(_graph, edges);
         }
 
+        /// <summary>
+        /// Steps from the nodes to the edges that point at them, the mirror of SelectEdges.
+        /// </summary>
+        public EdgeGraphQuery<NodeKey, Node, Edge> SelectIncomingEdges(Func<(Node From, Node To, Edge Edge), bool> predicate = null)
+        {
+            // Lazy like SelectEdges, so the predicate runs again on each enumeration unless
+            // Materialize is called first.
+            IEnumerable<(Node From, Node To, Edge Edge)> edges = Results.SelectMany(n => _graph.GetEdgesToNode(n));
+            if (predicate != null)
+            {
+                edges = edges.Where(e => predicate(e));
+            }
+            return new EdgeGraphQuery<NodeKey, Node, Edge>(_graph, edges);
+        }
+
+        /// <summary>
+        /// Selects the start nodes and every node that can be reached from them by following edges
+        /// that pass edgePredicate to targets that pass nodePredicate.
+        /// </summary>
         public NodeGraphQuery<NodeKey, Node, Edge> SelectRecursively(Func<(Node From, Node To, Edge Edge), bool> edgePredicate = null, Func<Node, bool> nodePredicate = null)
         {
-            // The start nodes count as visited whether or not they meet nodePredicate, so they
-            // always appear in the result.
+            return ExpandRecursively(layer => layer.SelectEdges(edgePredicate).SelectNodes(nodePredicate));
+        }
+
+        /// <summary>
+        /// Selects the start nodes and every node from which they can be reached, following edges
+        /// that pass edgePredicate back to sources that pass nodePredicate.
+        /// </summary>
+        public NodeGraphQuery<NodeKey, Node, Edge> SelectRecursivelyBackwards(Func<(Node From, Node To, Edge Edge), bool> edgePredicate = null, Func<Node, bool> nodePredicate = null)
+        {
+            return ExpandRecursively(layer => layer.SelectIncomingEdges(edgePredicate).SelectSourceNodes(nodePredicate));
+        }
+
+        /// <summary>
+        /// Applies expandLayer to the newly found nodes until it finds no more. The direction of the
+        /// walk and the predicates are entirely up to expandLayer.
+        /// </summary>
+        private NodeGraphQuery<NodeKey, Node, Edge> ExpandRecursively(Func<NodeGraphQuery<NodeKey, Node, Edge>, NodeGraphQuery<NodeKey, Node, Edge>> expandLayer)
+        {
+            // The start nodes count as visited whether or not expandLayer would select them, so
+            // they always appear in the result.
             var visitedNodes = new HashSet<NodeKey>(Results.Select(n => _graph.KeyExtractor(n)));
             var currentResults = Results.ToList();
             while(currentResults.Count > 0)
             {
-                // Expands one layer: outgoing edges that pass edgePredicate, then distinct targets
-                // that pass nodePredicate.
-                var newResults = new NodeGraphQuery<NodeKey, Node, Edge>(_graph, currentResults).SelectEdges(edgePredicate).SelectNodes(nodePredicate).Results.ToArray();
+                // Expands one layer. The array is filled before currentResults is cleared, because
+                // the query still reads from that list.
+                var newResults = expandLayer(new NodeGraphQuery<NodeKey, Node, Edge>(_graph, currentResults)).Results.ToArray();
                 currentResults.Clear();
                 foreach (var newResult in newResults)
                 {
@@ -268,16 +369,27 @@
 
         public NodeGraphQuery<NodeKey, Node, Edge> SelectNodes(Func<Node, bool> predicate = null)
         {
-            if (predicate == null)
-            {
-                // Targets are deduplicated using Node's default equality, so a node reached by
-                // several edges appears once.
-                return new NodeGraphQuery<NodeKey, Node, Edge>(_graph, Results.Select(e => e.To).Distinct());
-            }
-            else
-            {
-                return new NodeGraphQuery<NodeKey, Node, Edge>(_graph, Results.Select(e => e.To).Distinct().Where(predicate));
-            }
+            return SelectEndpoints(e => e.To, predicate);
+        }
+
+        /// <summary>
+        /// Steps back to the nodes the edges start from, where SelectNodes steps on to their targets.
+        /// </summary>
+        public NodeGraphQuery<NodeKey, Node, Edge> SelectSourceNodes(Func<Node, bool> predicate = null)
+        {
+            return SelectEndpoints(e => e.From, predicate);
+        }
+
+        private NodeGraphQuery<NodeKey, Node, Edge> SelectEndpoints(Func<(Node From, Node To, Edge Edge), Node> endpoint, Func<Node, bool> predicate)
+        {
+            // Nodes are deduplicated using Node's default equality, so a node shared by several
+            // edges appears once.
+            var nodes = Results.Select(endpoint).Distinct();
+            if (predicate != null)
+            {
+                nodes = nodes.Where(predicate);
+            }
+            return new NodeGraphQuery<NodeKey, Node, Edge>(_graph, nodes);
         }
 
         public EdgeGraphQuery<NodeKey, Node, Edge> Materialize()
